Opening a page for refinement leaves one timing entry at the very end, so a slow or failed run does not show which step was responsible. Log clearing the page DBF files, opening the page and storing it in the session separately, each entry naming the page.

ProcessProject does three pieces of work: it clears the page DBF files, opens the page, and puts it into the session. The only timing call comes after all three and says "Vjc tool opened '{0}'". That text names just the middle step, yet it is written once the session property has been set. If any step throws, nothing is logged here at all, so the log cannot tell a failed clear from a failed open.

I want an entry as each step finishes. The opened message keeps its exact wording but moves to directly after EnsureOpen, where it is true; anyone reading the log will see it ahead of the session entry and no longer as the last one. A try/catch around each step would also locate a failure, but it adds error handling to a method that has none, and the last entry written already shows how far the run got. Three copies of the null check on the timer would bury the work, so the check goes into one small private method that also supplies the page name.

With PageName "Pumps" and a working timer, the present code makes one call, giving "Vjc tool opened 'Pumps'". The new code makes three: the cleared message, the same opened message, then the stored message. If EnsureOpen throws for "Pumps", today there is no entry from this method; afterwards there is the cleared one, which points at the open. The exception still propagates as before.

A null timer must still skip only the logging, and a test should pin that down along with the order of the three messages and the entries left behind when opening fails. One thing to check is whether Elapsed reports the total time or the time since its previous call. Either makes the steps comparable, but in the second case the figure beside the opened message no longer includes the clearing.

@@ -65,16 +65,14 @@
             // Page DBF files are cleared before the page is opened so the page is built from fresh
             // data.
             PageManagement.ClearPageDbfFiles(vjcProject);
+            this.LogPageStep(timer, "Vjc tool cleared page DBF files before opening '{0}'");
             var page = new Page(vjcProject, this.PageName);
             page.EnsureOpen();
+            this.LogPageStep(timer, "Vjc tool opened '{0}'");
             // Stored under "Page" followed by the page name, so several open pages each keep their
             // own entry.
             this.Connector.SetSessionProperty(PageSessionProperty + this.PageName, page);
-            // The timer may be null, and then only the timing log is skipped.
-            if (timer != null)
-            {
-                timer.Elapsed("Vjc tool opened '{0}'", this.PageName);
-            }
+            this.LogPageStep(timer, "Vjc tool stored '{0}' in the session");
         }
 
         /// <summary>
@@ -86,5 +84,18 @@
             // The true argument is passed for the page-editing layout of the window.
             VmCommandsHelper.ConfigureWindowsPosition(this.Connector, true, this.IsProjectUpgradeRequired);
         }
+
+        /// <summary>
+        /// Logs the elapsed time when a step of the refine page operation has finished.
+        /// </summary>
+        /// <param name="timer">Elapsed time logger. It may be null, and then only the timing log is skipped.</param>
+        /// <param name="message">Message format, where {0} stands for the page name.</param>
+        private void LogPageStep(StopwatchLogger timer, string message)
+        {
+            if (timer != null)
+            {
+                timer.Elapsed(message, this.PageName);
+            }
+        }
     }
 }
